The money tests lean almost entirely on en-US. A German user, whose comma and dot trade roles, is covered by one currency row and one typed-amount row. Nothing checks a comma typed as the decimal mark, the amount without a symbol, the trailing-symbol form, or digit cutting under de-DE. Nor does anything check that a cleaned-up typed amount reads back as the number the user meant. Cover these cases for de-DE alongside en-US, and make the results independent of regional settings customised on the machine running the tests. All present checks stay.

The rows for typed amounts hold one de-DE case: "12.34" comes out as "12,34". That shows a foreign decimal mark being translated, but it is not what a German user normally types. That user types "12,34", and no row says what happens then. The same gap shows in the currency rows, where de-DE appears only with EUR. There the symbol of the code and the symbol of the culture are the same, so a formatter that wrongly took the symbol from the culture would still pass that row.

The most useful currency additions are therefore the ones where code and culture disagree. USD under de-DE should give "1.234,50 $", and GHS should give "7,00 GH₵". The opposite pairing, EUR under en-US, should give "€1,234.50". Together they separate the two inputs: the layout follows the culture and the symbol follows the code. I leave a negative amount under de-DE out, because the present "-GH₵7.00" row is an en-US one and does not settle where the minus sign belongs when the symbol goes last.

For typed amounts, the en-US row turning "1,234.5" into "1.2345" says that the first separator wins, whichever character it is, and later ones are dropped. The mirror case is "1.234,5" under de-DE, which by the same rule gives "1,2345". That result may surprise someone who expects grouping to be understood, but it is the counterpart of behaviour already pinned, so I record it and do not argue with it here. A comma must also disappear when the decimal point is excluded, so "12,34" gives "1234".

Checking the cleaned text alone still leaves out why it matters. The text is only useful if it can be read as a number in the same culture. Take "12.34" typed under de-DE. Passed straight to decimal.Parse, the dot counts as a group separator and the value becomes 1234, a hundred times too large. Passed through MoneyInputFormatter first, it is "12,34", parses to 12.34, and Money formats it as "12,34". A test that runs cleaning, parsing and formatting in one go would show "1.234,00" if the translation were lost. I include a whole number too, since "7" has no separator at all and should end as "7.00" or "7,00".

Money itself needs a de-DE check of its own. The expectation I can see for the trailing form with 0 decimals is "1,000Ksh" under en-US; under de-DE the same amount should read "1.000Ksh", with "1.000,00Ksh" when the decimals are kept and "1.000,00" for the amount without a symbol. I create the Money inside the same lambda that formats it. If I created it under one culture and formatted it under another, the outcome would depend on whether the trailing form reuses the stored text or formats afresh, and that is a separate question from the one I am asking.

FormatterDecimalDigits has "1.2345" cut to "1.23" under en-US. For de-DE I expect "1,2345" to become "1,23". This is the expectation I infer most: the formatter probably looks for the separator of the current culture, since its present call already runs inside InCulture. If it turned out to look only for a dot, the text would come back with all four decimals, and a German user would then get no limit at all. That makes it worth pinning.

The helper has a weakness that grows once more cultures take part. It builds the culture with new CultureInfo(culture), and on Windows that constructor applies the user's own regional customisations when the name matches the user's culture. A developer on a German machine who has set the currency to zero decimals would then see "1.235 €" or similar where the row says "1.234,50 €". The overload taking useUserOverride as false gives the standard data for the name, which is what fixed expected strings need. On a machine with no customisation the result is the same as before.

I considered having the helper run each action under a list of cultures, but the expected strings differ per culture, so every call would need a matching list of results. Rows that name the culture next to its expected text are easier to read and fail individually. Likewise, I keep the existing en-US checks as they stand and put the German ones beside them, so nothing already pinned gets weaker.

No production code has to change for this. The new comments should say why the German rows exist, chiefly that the first separator wins in both cultures and that the dot would otherwise be read as grouping, because neither is obvious from the strings alone.

@@ -22,7 +22,9 @@
         static T InCulture<T>(string culture, Func<T> action)
         {
             var saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            // false leaves out the regional settings a Windows user may have customised, so the
+            // expected texts hold on every machine.
+            CultureInfo.CurrentCulture = new CultureInfo(culture, false);
             try { return action(); }
             finally { CultureInfo.CurrentCulture = saved; }
         }
@@ -33,6 +35,9 @@
         [InlineData("en-US", CurrencyCode.ZAR, 3, "ZAR3.00")]
         [InlineData("en-US", CurrencyCode.Unknown, 3, "3.00")]
         [InlineData("de-DE", CurrencyCode.EUR, 1234.5, "1.234,50 €")]
+        [InlineData("en-US", CurrencyCode.EUR, 1234.5, "€1,234.50")]
+        [InlineData("de-DE", CurrencyCode.USD, 1234.5, "1.234,50 $")]
+        [InlineData("de-DE", CurrencyCode.GHS, 7, "7,00 GH₵")]
         public void FormatsAmountWithTheCurrencySymbolOfTheCode(string culture, CurrencyCode code, double amount, string expected)
         {
             // The rows show the symbol coming from the code, not the culture: GH₵ after the minus
@@ -54,11 +59,43 @@
             Assert.Equal(string.Empty, CultureAwareFormatter.FormatCurrency(null));
         }
 
+        [Fact]
+        public void MoneyUnderGermanCultureSwapsTheSeparatorsAndStillPutsTheSymbolLast()
+        {
+            // Each lambda both creates and formats the money, so the two steps see one culture.
+            Assert.Equal("1.000,00", InCulture("de-DE", () => new Money(CurrencyCode.KES, 1000m).FormattedAmount));
+            Assert.Equal("1.000,00Ksh", InCulture("de-DE", () => CultureAwareFormatter.FormatWithTrailingCurrencyCode(new Money(CurrencyCode.KES, 1000m))));
+            // Without decimal places only the grouping dot is left.
+            Assert.Equal("1.000Ksh", InCulture("de-DE", () => CultureAwareFormatter.FormatWithTrailingCurrencyCode(new Money(CurrencyCode.KES, 1000m), 0)));
+        }
+
+        [Theory]
+        [InlineData("en-US", "12.34", "12.34")]
+        [InlineData("en-US", "7", "7.00")]
+        [InlineData("de-DE", "12,34", "12,34")]
+        [InlineData("de-DE", "12.34", "12,34")]
+        [InlineData("de-DE", "7", "7,00")]
+        public void TypedAmountReadsBackAsTheSameMoneyInItsCulture(string culture, string typed, string expected)
+        {
+            // The cleaned text must parse in the culture it was typed under. Parsed as typed,
+            // "12.34" under de-DE would be 1234, because the dot groups digits there, and the
+            // money would come out as "1.234,00".
+            var formatted = InCulture(culture, () =>
+            {
+                var amount = decimal.Parse(MoneyInputFormatter.Format(typed, false));
+                return new Money(CurrencyCode.EUR, amount).FormattedAmount;
+            });
+            Assert.Equal(expected, formatted);
+        }
+
         [Theory]
         [InlineData("en-US", "12.34", false, "12.34")]
         [InlineData("en-US", "1,234.5", false, "1.2345")]
         [InlineData("en-US", "12.34", true, "1234")]
         [InlineData("de-DE", "12.34", false, "12,34")]
+        [InlineData("de-DE", "12,34", false, "12,34")]
+        [InlineData("de-DE", "1.234,5", false, "1,2345")]
+        [InlineData("de-DE", "12,34", true, "1234")]
         [InlineData("en-US", "a1b2", false, "12")]
         [InlineData("en-US", "", false, null)]
         [InlineData("en-US", null, false, null)]
@@ -68,6 +105,8 @@
             // excludeDecimalPoint removes the point ("12.34" gives "1234"). Under de-DE the point
             // becomes a comma, and en-US "1,234.5" comes out as "1.2345". An empty or null input
             // gives null.
+            // In both cultures the first separator wins, whether it is a dot or a comma, and later
+            // ones are dropped: de-DE "1.234,5" gives "1,2345".
             Assert.Equal(expected, InCulture(culture, () => MoneyInputFormatter.Format(typed, excludeDecimalPoint)));
         }
 
@@ -76,6 +115,8 @@
         {
             // A count of 2 keeps two digits after the point, so "1.2345" gives "1.23".
             Assert.Equal("1.23", InCulture("en-US", () => new FormatterDecimalDigits(2).Format("1.2345")));
+            // Under de-DE the digits are counted after the comma.
+            Assert.Equal("1,23", InCulture("de-DE", () => new FormatterDecimalDigits(2).Format("1,2345")));
             // Both the constructor and Format run inside the lambda, so an ArgumentException from
             // either one passes.
             Assert.Throws<ArgumentException>(() => InCulture("en-US", () => new FormatterDecimalDigits(-1).Format("1.5")));
